A character model that ships with its own hurt boxes can also say which of them is the main one, but that choice is lost when the body is built: whichever box is found first always becomes the main hurt box. On a model whose first box is a foot or a hand, anything that aims at the main box goes for the wrong spot. The model's own choice should be respected. If it makes none that is usable, a box marked as bullseye should be preferred over merely the first one.

AddHurtBox takes the HurtBoxGroup from the model when there is one, links every box to the body's health and the group, numbers them, and then sets group.mainHurtBox to boxes[0] unconditionally. When the group came with the model, it may already hold a mainHurtBox picked by whoever built the asset, and that assignment throws it away. The position in the array says nothing about which box matters; it probably just follows the order of the child objects in the model, so a limb can easily come first.

Take a model with boxes FootL, Chest and Head, in that order, whose group names Chest as main. Today FootL, at index 0, becomes main and Chest is only index 1. With the new selection the group's own reference is found among the boxes, so Chest stays main, still at index 1. Take the same model with no main set but with isBullseye on Head: today the result is again FootL, and afterwards it is Head. With neither a main nor a bullseye the answer remains FootL, so a model with no preference gets what it gets now.

The authored reference deserves one check before I trust it. A group could point at a box that is not among the ones just collected, and the loop would never have given that box the health component or an index in this group. Keeping it would leave the group with a main box outside its own array, so I accept the reference only when it is one of the boxes and otherwise fall through to the bullseye rule. An unset reference falls through the same way, because no collected box equals it. Keeping any non-null mainHurtBox would be shorter, but it would let that mismatch in.

I also considered moving the preferred box to the front of the array so that boxes[0] could stay as the rule. That would change indexInGroup for the shipped boxes, and other code may identify a box by that number, so I would rather leave order and numbering alone and change only which box is called main. I don't touch the isBullseye flags either; they are read as a hint, and a model with none marked keeps none. The single default box is unaffected, since in an array of one every rule ends at the same box. SasukeRinneganSurvivor reaches all this through base.InitializeCharacter and needs no change.

The selection has three outcomes with an order between them, so it reads better as a small helper than inside the assignment, and the comments claiming that the first box becomes main have to change with it. A test should pin down four cases: an authored main that is not first, an authored main outside the collected boxes, no main with a later bullseye, and neither of the two. Each should also confirm that indexInGroup still matches the position in hurtBoxes.

@@ -247,7 +247,8 @@
             model.AddComponent<ChildLocator>().transformPairs = pairs.ToArray();
         }
 
-        // The model's own hurt boxes if it ships some, else one capsule around the whole body.
+        // The model's own hurt boxes if it ships some, with the main one it chose, else one capsule
+        // around the whole body.
         private static void AddHurtBox(GameObject model, HealthComponent health)
         {
             HurtBoxGroup group = model.GetComponent<HurtBoxGroup>();
@@ -274,8 +275,7 @@
             }
 
             // Each box is linked to the body's health and the group and numbered by its place in
-            // the array, so boxes[0] (the default one, or the first found) becomes the main hurt
-            // box.
+            // the array; the main one is chosen apart from that order.
             for (int i = 0; i < boxes.Length; i++)
             {
                 boxes[i].healthComponent = health;
@@ -283,7 +283,25 @@
                 boxes[i].indexInGroup = (short)i;
             }
             group.hurtBoxes = boxes;
-            group.mainHurtBox = boxes[0];
+            group.mainHurtBox = ChooseMainHurtBox(group, boxes);
+        }
+
+        // The main box the group already names, else the first bullseye, else the first box.
+        private static HurtBox ChooseMainHurtBox(HurtBoxGroup group, HurtBox[] boxes)
+        {
+            // The named box counts only if it is one of these: any other is not linked to the
+            // body's health and has no index in the group.
+            HurtBox authored = group.mainHurtBox;
+            foreach (HurtBox box in boxes)
+            {
+                if (box == authored) return box;
+            }
+
+            foreach (HurtBox box in boxes)
+            {
+                if (box.isBullseye) return box;
+            }
+            return boxes[0];
         }
 
         // Each named renderer with the material given for it (or its own).
